Deleting, loading and storing settings files each spell out the same command header, file name quoting and status check. A correction to one can easily miss the others. Keep that shared part in a single place, with the commands sent and the public methods unchanged.

DeleteSettings, RecallSettings and SaveSettings each build an almost identical command by hand. The header SOUR{repCapPath}:BB:DVB:SETT: is the same, the file name goes through the same Replace that doubles single quotes, and Core.CheckStatus follows. Only the last word differs: DEL, LOAD or STOR. The quoting rule is explained only in the delete method, and the comment in the store method leans on it with "Same quoting rule", so a reader has to look elsewhere to learn what that means.

I want one private method that takes the last word and the file name, writes the command and then checks the status. Sharing only the quoting would leave the header and the write-then-check pair in triplicate. I could also pull the simulation test and the K52 check into the helper, but I prefer to leave both in each public method: they decide whether a command may be sent at all, and they read best at the point of entry. The interpolated string stays the direct argument of Core.IO.Write, so that call keeps its present form.

The result on the wire has to be identical. With P standing for the path, DeleteSettings("it's") sends SOURP:BB:DVB:SETT:DEL 'it''s' today and sends exactly that afterwards. RecallSettings(null) sends SOURP:BB:DVB:SETT:LOAD '' in both cases, because the null-conditional Replace yields null and interpolation renders that as nothing. The order also holds: option check, write, status check, all inside the simulation test.

The quoting comment belongs with the shared code, and the store comment should lose its back-reference while keeping the remark about directories. The public signatures and the constructor that the parent DVB node calls are untouched. A test should pin the full command text for all three methods, with a plain name, a name containing a quote and a null name, and should confirm that nothing is written while simulating.

@@ -71,9 +71,7 @@
             if (!Core.Simulating)
             {
                 Core.CheckOption("K52");			
-                // Quotes are doubled so the name stays inside the quotes; a null name gives ''.
-                Core.IO.Write($"SOUR{repCapPath}:BB:DVB:SETT:DEL '{fileName?.Replace("'", "''")}'");
-                Core.CheckStatus();
+                WriteSettingsCommand("DEL", fileName);
             }
 		}
 		/// <summary>Loads the digital standard settings stored in the selected file.
@@ -87,8 +85,7 @@
                 Core.CheckOption("K52");			
                 // Loads settings over the current state; CheckStatus afterwards surfaces an error
                 // the load raised.
-                Core.IO.Write($"SOUR{repCapPath}:BB:DVB:SETT:LOAD '{fileName?.Replace("'", "''")}'");
-                Core.CheckStatus();
+                WriteSettingsCommand("LOAD", fileName);
             }
 		}
 		/// <summary>Stores the current digital standard settings into the specified file.
@@ -100,11 +97,16 @@
             if (!Core.Simulating)
             {
                 Core.CheckOption("K52");			
-                // Same quoting rule; the file is named by the caller, and this method adds no
-                // directory.
-                Core.IO.Write($"SOUR{repCapPath}:BB:DVB:SETT:STOR '{fileName?.Replace("'", "''")}'");
-                Core.CheckStatus();
+                // The file is named by the caller, and this method adds no directory.
+                WriteSettingsCommand("STOR", fileName);
             }
+		}
+		/// <summary>Sends one settings file command, e.g. LOAD, and then checks the status.</summary>
+		private void WriteSettingsCommand(string verb, string fileName)
+		{
+            // Quotes are doubled so the name stays inside the quotes; a null name gives ''.
+            Core.IO.Write($"SOUR{repCapPath}:BB:DVB:SETT:{verb} '{fileName?.Replace("'", "''")}'");
+            Core.CheckStatus();
 		}
         
         #endregion
